In the attribute editor dialog, the field type, the enabled value inputs and the Save button can contradict each other. Real columns enable the range inputs but select a field type that validation reads as a value list. Bit columns offer a range they cannot fill in, and inconsistent ranges or lists never turn Save off. These should agree from the moment the dialog opens. The field type should switch between range and lists where the data type allows both, and be fixed otherwise, including for bit. Save should need a whole-number range with min not above max, or lists of equal length. Text left in disabled list boxes must not be saved.

The dialog has three things that should tell one story: the field type, the value inputs that are enabled, and whether Save is available. At present each is decided separately. The data type handler sets the enabled flags and a field type index, comboBoxFieldType_SelectedIndexChanged has an empty body, and checkFields calls checkValues but throws its result away. Nothing keeps the three in step, so the user can reach combinations that make no sense.

The discarded result is the plainest gap. checkFields combines the two name checks into buttonSave.Enabled and then calls checkValues() as a bare statement. With a valid name and description, Min 20 and Max 10 make checkValues return false, yet Save stays on. Adding checkValues() to the same && expression fixes that, but only if its answer can be trusted, and today it cannot.

Take the lists "1|2" and "Pine|Oak". Splitting on '|' gives two entries each, so the count comparison passes. The loop over the characters then accepts '1' and reaches '|', whose code is 124. That lies outside the digit, upper-case and lower-case ranges, so the method returns false. Every list with more than one entry fails because of its own separator. Once the result counts, such a list would lock the user out of Save.

I could let '|' through and keep both loops. That would still turn Save off for a description containing a space or an umlaut, without any explanation. createAttribute already passes the list text to PathValidator.IsDescriptionnameValid when Save is pressed, so the question of allowed characters has an owner. I therefore drop the loops and leave checkValues with the pairing check. "1|2" with "Pine|Oak" then returns true, while "1|2|3" with "Pine|Oak" compares 3 with 2 and returns false.

The numeric branch needs care as well. It parses both bounds as double and rejects them when min is greater than or equal to max. The column stores the range as "min-max" text, and the checks that follow in createAttribute probably work on whole numbers, so I use int.TryParse and reject only a min above max. Min 10 and Max 10 return false under the present comparison and true under the new one. Min 20 and Max 10 stay false, and now that answer reaches the button.

The next problem is how the field type is recognised. checkValues treats index 0 as the enumeration case, whereas createAttribute compares the item's text with "Numeric". The items come from the form resources, so their order is not fixed by this code, and the two tests may disagree. The text test decides what is stored, so I make it the single rule. isNumericItem holds it, and checkValues, createAttribute and applyFieldType all use it.

The real data type shows why an index is a poor guide. Its case enables textBoxMaxValue, disables both list boxes and then selects index 0, which checkValues reads as a value list. If that reading matches the item order, the range a user types for a real column is never stored. If the order is the other way round, checkValues is the part that is wrong. Searching the items for the one that fits the enabled inputs gives the right answer in either order.

That is the job of applyFieldType, which works in two directions. When comboBoxFieldType is enabled, the user has a choice, so the selected item decides which pair of boxes is enabled. When the combo is disabled, the data type has already decided, so the method selects the first item whose meaning matches textBoxMinValue.Enabled. For a data type that enables neither pair, this selects the non-numeric item, which asks for nothing.

I considered correcting the index in each case of the data type switch instead. It would repeat the assumption about resource order several times, and the next data type could get it wrong again. Calling applyFieldType once after the switch covers every case. The call is needed even though the field type handler also makes it, because assigning an index that is already selected raises no event and would leave both pairs enabled.

Bit needs one correction in the switch itself. Its case enables the field type combo while disabling textBoxMinValue, so a user can pick "Numeric" and then has no way to supply the bounds. Under the new rule a free choice would even enable the range boxes for bit. I disable the combo there, which leaves bit with the value lists. That takes an option away from the user, but it never leads to a usable column.

Selecting an item inside applyFieldType raises the same SelectedIndexChanged event again, so I check that this ends. The nested call searches the same items with the same enabled flags and finds the same index. Assigning it again changes nothing and raises no further event. If no item matches at all, the loop leaves the selection alone. checkFields may run more than once during one data type change, which is harmless because it only recomputes the button from the current controls.

Opening the dialog follows the same path. The constructor currently disables both range boxes after the combos are filled, overriding whatever the first data type enabled. With the inputs tied to the field type, that override would itself create a mismatch, so it goes. initComboboxes still selects index 0 in comboBoxFieldType, and the handler now either adjusts the inputs to it or sets a fixed field type back. The comment at that line has to say so.

Stale text is the remaining edge case. Someone may type lists for one data type and then switch to a type that disables the list boxes, and the non-numeric branch of createAttribute stores their text regardless. I add a branch that stores empty strings when textBoxValidValues is disabled, and checkValues returns true in that state so leftover text cannot block Save. Two empty list boxes that are enabled also pass, since splitting an empty string gives one entry each. A single value without a description passes for the same reason, and I leave that alone.

The cost is that Save now goes grey for an incomplete or reversed range, so the user no longer gets a message on clicking it. The name boxes already behave this way, and createAttribute keeps its own checks as a second line. A test should pin the "1|2" pairing, the 10 and 10 range, the 20 and 10 range and a decimal bound. It should also switch from lists to a type without inputs and assert empty stored values, and assert that a real column stores its range.

@@ -105,8 +105,8 @@
         private TextBox textBoxMaxValue;
         private TextBox textBoxMinValue;
         /// <summary>
-        /// Holds two items loaded from the form resources; checkValues branches on the index, while
-        /// createAttribute compares the displayed text to "Numeric".
+        /// Holds two items loaded from the form resources; checkValues and createAttribute both go
+        /// by the displayed text, which is "Numeric" for a min/max range.
         /// </summary>
         private ComboBox comboBoxFieldType;
         private Label label1;
@@ -130,10 +130,6 @@
             // which initComboboxes then triggers by setting SelectedIndex.
             InitializeComponent();
             initComboboxes();
-            // Runs after initComboboxes, so it overrides whatever the data type handler enabled
-            // for the first type in the list.
-            textBoxMinValue.Enabled = false;
-            textBoxMaxValue.Enabled = false;
         }
 
         #region Init functions
@@ -160,8 +156,8 @@
             checkName(textBoxName);
             bool nameOk = buttonSave.Enabled;
             checkName(textBoxDescription);
-            buttonSave.Enabled = nameOk && buttonSave.Enabled;
-            checkValues();
+            // The range or the value lists must be consistent as well.
+            buttonSave.Enabled = nameOk && buttonSave.Enabled && checkValues();
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -243,10 +239,13 @@
         /// </summary>
         private bool checkValues()
         {
-            // Index 0 of comboBoxFieldType is treated as the enumeration case. Any other index is
-            // treated as a numeric range.
-            if(comboBoxFieldType.SelectedIndex == 0)
-            {
+            if(!isNumericItem(comboBoxFieldType.SelectedItem))
+            {
+                // The data type takes no value lists, so leftover text in them does not matter.
+                if(!textBoxValidValues.Enabled)
+                {
+                    return true;
+                }
                 // enumeration
                 // make sure valid values and valid values description are valid
                 string[] validValues = textBoxValidValues.Text.ToString().Split('|');
@@ -257,47 +256,6 @@
                 {
                     return false;
                 }
-                char[] chars = textBoxValidValues.Text.ToString().ToCharArray();
-
-                foreach(char c in chars)
-                {
-                    // numbers
-                    if(Convert.ToInt32(c) >= 48 && Convert.ToInt32(c) <= 57)
-                    {
-                        continue;
-                    }
-                    // A-Z
-                    if(Convert.ToInt32(c) >= 65 && Convert.ToInt32(c) <= 90)
-                    {
-                        continue;
-                    }
-                    // a-z
-                    if(Convert.ToInt32(c) >= 97 && Convert.ToInt32(c) <= 122)
-                    {
-                        continue;
-                    }
-                    return false;
-                }
-                chars = textBoxValidValuesDescription.Text.ToString().ToCharArray();
-                foreach(char c in chars)
-                {
-                    // numbers
-                    if(Convert.ToInt32(c) >= 48 && Convert.ToInt32(c) <= 57)
-                    {
-                        continue;
-                    }
-                    // A-Z
-                    if(Convert.ToInt32(c) >= 65 && Convert.ToInt32(c) <= 90)
-                    {
-                        continue;
-                    }
-                    // a-z
-                    if(Convert.ToInt32(c) >= 97 && Convert.ToInt32(c) <= 122)
-                    {
-                        continue;
-                    }
-                    return false;
-                }
                 if(validValues.Length == 0 | validValuesDesc.Length == 0)
                 {
                     return false;
@@ -307,18 +265,18 @@
             {
                 // temp only receives the TryParse results; the bounds are compared later through a
                 // second conversion of the same text.
-                double temp = 0;
-                // Both bounds parse with the current culture, and min must be strictly below max.
-                // Equal bounds fail.
-                if(!double.TryParse(textBoxMinValue.Text.ToString(), out temp))
+                int temp = 0;
+                // Same rules as in createAttribute: both bounds are whole numbers, and equal
+                // bounds pass.
+                if(!int.TryParse(textBoxMinValue.Text.ToString(), out temp))
                 {
                     return false;
                 }
-                else if(!double.TryParse(textBoxMaxValue.Text.ToString(), out temp))
+                else if(!int.TryParse(textBoxMaxValue.Text.ToString(), out temp))
                 {
                     return false;
                 }
-                else if(Convert.ToDouble(textBoxMinValue.Text) >= Convert.ToDouble(textBoxMaxValue.Text))
+                else if(Convert.ToInt32(textBoxMinValue.Text) > Convert.ToInt32(textBoxMaxValue.Text))
                 {
                     return false;
                 }
@@ -390,7 +348,7 @@
             _newAttribute.IsRemovable = true;
             // Compared against the displayed item text, which comes from the form resources rather
             // than from code.
-            if(comboBoxFieldType.SelectedItem.ToString() == "Numeric")
+            if(isNumericItem(comboBoxFieldType.SelectedItem))
             {
                 // Stored as "min-max", so 10 and 200 become "10-200". This is set before the
                 // checks below, which can still return false.
@@ -420,6 +378,12 @@
                     return false;
                 }
             }
+            else if(!textBoxValidValues.Enabled)
+            {
+                // The data type takes neither a range nor lists; leftover text is not stored.
+                _newAttribute.ValidValues = string.Empty;
+                _newAttribute.ValidValuesDesc = string.Empty;
+            }
             else
             {
                 // Both lists are stored exactly as typed, untrimmed, and before the PathValidator
@@ -532,8 +496,8 @@
             }
             // Offers 0 to 9 decimals, with 1 as the default.
             comboBoxNumberOfdecimals.SelectedIndex = 1;
-            // Runs after the data type handler, so it replaces the field type that handler
-            // selected.
+            // Runs after the data type handler. The selection stays only if the data type leaves
+            // the field type free; otherwise applyFieldType sets it back.
             comboBoxFieldType.SelectedIndex = 0;
             // Offers lengths 0 to 254, with 1 as the default.
             for(int i = 0; i < 255; i++)
@@ -560,7 +524,7 @@
             {
                 // For bit, the min and max boxes are off and the value lists are on.
                 case "bit":
-                    comboBoxFieldType.Enabled = true;
+                    comboBoxFieldType.Enabled = false;
                     comboBoxAllowNull.Enabled = true;
                     comboBoxNumberOfdecimals.Enabled = false;
                     textBoxMinValue.Enabled = false;
@@ -650,6 +614,10 @@
                     comboBoxFieldType.SelectedIndex = 0;
                     break;
             }
+            // Needed even though the field type handler does the same: selecting an index that is
+            // already selected raises no event.
+            applyFieldType();
+            checkFields();
         }
 
         private void FormAttributeEditor_Load(object sender, EventArgs e)
@@ -660,11 +628,47 @@
         }
 
         /// <summary>
-        /// Wired in InitializeComponent. The field type is read only when checkValues or
-        /// createAttribute run, so changing it alone re-evaluates nothing.
+        /// Wired in InitializeComponent. Brings the value inputs in line with the field type and
+        /// re-evaluates Save.
         /// </summary>
         private void comboBoxFieldType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            applyFieldType();
+            checkFields();
+        }
+
+        /// <summary>
+        /// Keeps field type and value inputs in step. A free field type decides which inputs are
+        /// enabled; a fixed one follows the inputs that the data type enabled.
+        /// </summary>
+        private void applyFieldType()
+        {
+            if(comboBoxFieldType.Enabled)
+            {
+                bool isNumeric = isNumericItem(comboBoxFieldType.SelectedItem);
+                textBoxMinValue.Enabled = isNumeric;
+                textBoxMaxValue.Enabled = isNumeric;
+                textBoxValidValues.Enabled = !isNumeric;
+                textBoxValidValuesDescription.Enabled = !isNumeric;
+                return;
+            }
+            // The order of the items comes from the form resources, so search by meaning.
+            for(int i = 0; i < comboBoxFieldType.Items.Count; i++)
+            {
+                if(isNumericItem(comboBoxFieldType.Items[i]) == textBoxMinValue.Enabled)
+                {
+                    comboBoxFieldType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of comboBoxFieldType stands for a min/max range.
+        /// </summary>
+        private static bool isNumericItem(object item)
+        {
+            return item != null && item.ToString() == "Numeric";
         }
 
         /// <summary>
